The record layout writer can only label a bucket with the name the bucket itself carries. A bucket without one goes out nameless, and a caller wanting different column labels has no way to say so. Let callers of both overloads optionally supply labels by position. A null label keeps the bucket's own name, an empty one leaves that bucket nameless, and switching names off still means no names at all. If the number of labels differs from the number of buckets, refuse before writing anything. Calls that supply no labels must produce the same layout as today.

The name in a layout entry has a single source at present: when includenames is true, the loop casts the bucket to INamedValue and reads Name, and anything else gives null. An empty Name is turned into null as well, so it sets no FieldName flag. The caller therefore has one switch for the whole layout and no say over any single entry. A bucket that does not implement INamedValue can never be labelled, and one that does can only appear under its own name.

That is awkward because the layout is where a reader of the records would probably look for column names, and the right label is not always a property of the bucket. Take two buckets, the first an INamedValue whose Name is "id", the second not an INamedValue. With includenames true the present lines settle on "id" and null. The only alternative is includenames false, which gives null and null. Getting "CustomerId" and "Total" would mean wrapping or altering the buckets just to change what is written about them.

I want an optional list of names, matched to the buckets by position, on both Serialize overloads. Position is the natural key, since the loop already walks the sequence in order and a bucket without a name has nothing else to be looked up by. A dictionary keyed by bucket would depend on how Bucket defines equality, which I would have to check, and it would stumble if the same bucket appeared twice. A callback would work, but a plain list is easier to build and can be checked for completeness up front. IReadOnlyList accepts both an array and a List, so callers need no conversion.

The new parameter goes last and defaults to null, so existing calls keep compiling and keep their meaning. RecordSetHeader passes its Fields with its IncludeNames setting, and SpoolerCreate passes a stream and its Fields; neither mentions names, so both take the null path, where the choice falls through to the same INamedValue cast as before. I prefer this to extra overloads, because the byte-array method only forwards to the stream method and one more argument forwards just as easily.

Individual entries need a rule. A null entry means the caller has no opinion, so the bucket keeps its own name. An empty entry is a deliberate blank: it is returned as it stands, and the existing IsNullOrEmpty test then turns it into null, so the bucket is written as nameless. With the same two buckets, a list of null and "Total" gives "id" and "Total", while an empty string and "Total" gives null and "Total". I keep includenames as the master switch: when it is false the list is not consulted for names, so the flag still means that the layout has none. Letting supplied names override it would make false mean two different things.

A list of the wrong length is almost certainly a bug in the caller, and quietly padding it would put labels on the wrong columns. So I compare the two counts and fail through RuntimeChecking.Check, as the datatype check in the loop does. Two buckets with one name give "E4241-10: record layout has 2 buckets but 1 names were given." The check applies even when includenames is false, since the mismatch is just as wrong there. I take the next number in the E4241 series after 09; whether another file already uses it still has to be checked.

The check should run before the stream receives anything, so the bucket count has to be taken before the leading 8 is written and then reused for the count field. The sequence is still enumerated twice, once by Count and once by the loop, as now. The one side effect is that a sequence that throws while being counted now does so before the 8 reaches the stream rather than after, which leaves the stream cleaner. The warning about both passes yielding the same items now matters for the names too, so its comment has to say so.

The stored format does not move. A supplied name goes into the same local variable that a bucket's own name uses, so everything after that point treats the two alike, and a reader cannot tell where the name came from. The 8, the count and the closing zero are written with the same values as before.

Tests should pin down that omitting the list and passing null give identical bytes, and that a list repeating the buckets' own names gives those same bytes too. Beyond that I would cover a label on a bucket that is not an INamedValue, a null entry, an empty entry, and includenames false with a full list, which must equal the output without one. The last case is a list one too short and one too long against the stream overload, asserting both the failure and that the stream is still empty.

@@ -1,6 +1,8 @@
 /*
  * Writes a layout description for a sequence of buckets: the value 8, the bucket count, and for
  * each bucket its type id, flags, an optional length and an optional name, then a closing zero.
+ * The name is the bucket's own unless the caller supplies a list of names, which is matched to
+ * the buckets by position.
  * The byte-array overload runs the stream overload over a MemoryStream and returns what was
  * written.
  */
@@ -18,22 +20,42 @@
 
 internal class RecordLayoutWriter
 {
-    public byte[] Serialize(IEnumerable<Bucket> values, bool includenames = true)
+    // The names argument has the same meaning as in the stream overload.
+    public byte[] Serialize(
+        IEnumerable<Bucket> values,
+        bool includenames = true,
+        IReadOnlyList<string> names = null)
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            Serialize(ms, values, includenames);
+            Serialize(ms, values, includenames, names);
             return ms.ToArray();
         }
     }
 
-    public void Serialize(Stream s, IEnumerable<Bucket> values, bool includenames = true)
+    // When names is given it must hold one entry per bucket, in the order of the sequence. A null
+    // entry keeps the bucket's own name and an empty entry leaves the bucket without a name. With
+    // includenames false no names are written, supplied or not.
+    public void Serialize(
+        Stream s,
+        IEnumerable<Bucket> values,
+        bool includenames = true,
+        IReadOnlyList<string> names = null)
     {
+        // The sequence is enumerated twice, once by Count and once by the loop, so it must yield
+        // the same items both times or the count and any supplied names will not match the entries.
+        int count = values.Count();
+        if (names != null)
+        {
+            // Checked before the first write, so a mismatch leaves the stream untouched.
+            RuntimeChecking.Check(
+                names.Count == count,
+                "E4241-10: record layout has " + count + " buckets but " + names.Count + " names were given.");
+        }
+
         s.WriteVarInteger(8);
-
-        // The sequence is enumerated twice, once by Count and once by the loop, so it must yield
-        // the same items both times or the count will not match the entries.
-        s.WriteVarInteger(values.Count());
+        s.WriteVarInteger(count);
+        int index = 0;
         foreach (Bucket source in values)
         {
             IDataType type = source.BucketDataType;
@@ -42,9 +64,10 @@
             RuntimeChecking.Check(typeid != 0, "E4241-08: record layout bucket [" + source + "] datatype undefined.");
             bool isfixedlength = type is DataTypes.Abstract.FixedLengthDataType;
             bool isvarlength = type is DataTypes.Abstract.VariableLengthDataType;
-            // A name is taken only when names are wanted and the bucket implements INamedValue;
-            // empty names become null, so they set no FieldName flag.
-            string name = includenames ? (source as INamedValue)?.Name : null;
+            // A name is taken only when names are wanted; empty names, supplied or the bucket's
+            // own, become null, so they set no FieldName flag.
+            string name = includenames ? ChooseName(source, names, index) : null;
+            index++;
             if (string.IsNullOrEmpty(name))
             {
                 name = null;
@@ -83,4 +106,16 @@
         // A zero closes the list of entries.
         s.WriteVarInteger(0);
     }
+
+    // Returns the supplied name at the given position, which may be empty. Without a list, or with
+    // a null entry, returns the bucket's own name, or null if it does not implement INamedValue.
+    private static string ChooseName(Bucket source, IReadOnlyList<string> names, int index)
+    {
+        string supplied = names?[index];
+        if (supplied != null)
+        {
+            return supplied;
+        }
+        return (source as INamedValue)?.Name;
+    }
 }
